Closing the non-modal forms is all or nothing, and it loses track of any form that refuses to close. A form that cancels its own closing stays on screen, yet the cache has already forgotten it, so a lookup by type finds nothing. The pass can also fail when closing one form closes another. Callers should be able to close only the forms of one exact type. Either way of closing should tell them how many matching forms remain open, counting each form once however often it was registered. Forms still open must stay findable.

CloseAllNonModalForms walks _nonModalForms from the last index down. For each entry it takes the form out of the list, detaches openForm_FormClosed and only then calls Close. The method returns void and accepts no type, so a caller can neither narrow what gets closed nor learn how it went.

The root of the tracking problem is that order. Close is a request: a FormClosing handler can cancel it, for instance because of unsaved input. By then the form is gone from the list and its handler is detached, so nothing brings it back. The form is alive and visible, but the cache behaves as if it were closed.

Take a list holding an AlertsForm a and another form b, where a cancels. Today index 1 removes and closes b, then index 0 removes a and its Close is cancelled. The list is empty, and GetFormIndex for AlertsForm gives -1 although a is on screen. The alerts start-up code asks the cache for an existing AlertsForm, so it gets null there and probably builds a second one. With the new code b closes and its handler drops it, a stays in the list, the call returns 1 and the same lookup gives index 0.

The second weakness is the index walk itself. Suppose the list is an owned form followed by its owner. At index 1 the owner is removed and closed, which also closes the owned form. The owned form's handler is still attached, so it removes that entry and the list becomes empty. The loop moves on to index 0 and reads _nonModalForms[0] from an empty list, which throws ArgumentOutOfRangeException. Walking a copy made by ToArray avoids this, and a GetFormIndex check skips any form that has already left the list, so this case returns 0.

I put the work into one private method, CloseTrackedForms, which takes a Type and treats null as every form. CloseAllNonModalForms passes null, and a new generic CloseNonModalForms passes typeof(T). The generic shape follows GetExistingForm, so closing by type reads like looking up by type. Two separate loops would be simpler to picture, but they would carry the same ordering and cancellation concerns twice.

Type matching has to mean the same thing in both directions. If a lookup finds a form by exact type, closing by that type must hit the same form and no subclass. So the liveness and type test moves out of GetFormIndex into IsLiveForm, and both sides use it. For the lookup nothing changes: it always compared GetType() with formType on a form that is neither null nor disposed, and that is still the test.

I considered leaving the form out of the list during Close and putting it back if it turned out to be alive. That needs the handler attached again as well, and it needs a reliable way to tell a refused close from one that merely hid the form. Leaving the form tracked and letting openForm_FormClosed drop it is simpler: the event fires only when the close really goes through, so membership in the list is the answer. The handler's comment now says that the count leans on it.

One case escapes that event. Calling Close on a form that has never been shown, and so has no window handle, disposes it without raising FormClosed. The old loop did not care, because it had removed the entry beforehand. The second pass in CloseTrackedForms therefore drops every disposed entry it meets. This also keeps the present behaviour where CloseAllNonModalForms clears out forms that were disposed earlier without being closed.

The count is taken after all the closing is done, not during it. A form may refuse its own Close and then go away because a form closed later in the pass takes it along, and a running tally would still include it. Counting what the list holds at the end gives the number a caller wants, and zero means that nothing of that type is left open in the cache.

Counting also makes double registration matter. AddNonModalForm stores the same form twice today if it is passed twice, so a form that refuses would be asked twice and counted as 2. I make it ignore a form that is already in the list, using the reference lookup that exists for this. Lookups give the same form as before, and one attached handler is enough to drop one entry. Its comment, the one on the field and the summary at the top of the file need to follow.

For existing callers, CloseAllNonModalForms going from void to int is harmless, since the main window calls it as a plain statement. The visible difference is that a refusing form remains tracked, so a later call asks it to close again, which is the point. One thing still has to be checked: a form whose FormClosing handler itself calls CloseAllNonModalForms would now find itself still in the list and be asked again. That is probably nobody's pattern, but it is worth a search before merging.

Tests should pin down a cancelling form: the call returns 1, GetExistingForm still returns that form, and once it stops cancelling a second call returns 0. They should cover an owned form registered before its owner, which must not throw. Closing by type should leave a form of another type and a subclass instance open. A form registered twice that refuses should count as 1, and a form that was never shown should be gone from the list after closing. The order of closing, last registered first, is also worth fixing in a test, because it is carried over on purpose.

@@ -3,8 +3,9 @@
  * in a FenriNor parent, and a list of non-modal forms. Load must run first to set the parent.
  * Until then, removal returns -1 and loading returns false. Reload closes the tabs of one plugin
  * type and builds a fresh hidden form for it. Non-modal forms are registered with AddNonModalForm,
- * dropped from the list by the FormClosed handler, found by exact type and closed together by
- * CloseAllNonModalForms. Only the MDI methods are Synchronized.
+ * dropped from the list by the FormClosed handler, found by exact type and closed by exact type
+ * with CloseNonModalForms or together by CloseAllNonModalForms. A form that refuses to close stays
+ * in the list. Only the MDI methods are Synchronized.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         #region Fields (4)
 
         /// <summary>
-        /// May still hold disposed forms. Type lookups skip them.
+        /// Holds each form once. May still hold disposed forms: type lookups skip them and closing
+        /// drops them.
         /// </summary>
         private List<Form> _nonModalForms = new List<Form>();
 
@@ -162,22 +164,49 @@
 			return true;
 		}
 
-        public void CloseAllNonModalForms()
-        {
-            Form control = null;
-
-            // remove all the non modal forms
+        // Returns how many non modal forms are still open afterwards. They stay in the list.
+        public int CloseAllNonModalForms()
+        {
+            return CloseTrackedForms(null);
+        }
+
+        // Same, but only for forms whose runtime type is exactly T, as in GetExistingForm.
+        public int CloseNonModalForms<T>() where T : Form
+        {
+            return CloseTrackedForms(typeof(T));
+        }
+
+        private int CloseTrackedForms(Type formType)
+        {
+            // Closing one form can close others, and the FormClosed handler then shrinks the
+            // list, so a copy is walked.
+            Form[] forms = _nonModalForms.ToArray();
+            for (int i = (forms.Length - 1); i >= 0; i--)
+            {
+                if (GetFormIndex(forms[i]) >= 0 && IsLiveForm(forms[i], formType))
+                    forms[i].Close();
+            }
+
+            int stillOpen = 0;
             for (int i = (_nonModalForms.Count - 1); i >= 0; i--)
             {
-                control = _nonModalForms[i];
-                _nonModalForms.RemoveAt(i);
-               
-                if (control != null && !control.IsDisposed)
-                {
-                    control.FormClosed -= new FormClosedEventHandler(openForm_FormClosed);                    
-                    control.Close();
-                }
-            }
+                // A form closed before it was ever shown is disposed without FormClosed.
+                if (_nonModalForms[i].IsDisposed)
+                    _nonModalForms.RemoveAt(i);
+                else if (IsLiveForm(_nonModalForms[i], formType))
+                    stillOpen++;
+            }
+
+            return stillOpen;
+        }
+
+        private static bool IsLiveForm(Form control, Type formType)
+        {
+            if (control == null || control.IsDisposed)
+                return false;
+
+            // A null formType matches every form.
+            return formType == null || control.GetType() == formType;
         }
 
         public T GetExistingForm<T>() where T : Form
@@ -201,11 +230,8 @@
             {
                 control = _nonModalForms[i];
 
-                if (control != null && !control.IsDisposed)
-                {
-                    if (control.GetType() == formType)
-                        return i;
-                }
+                if (IsLiveForm(control, formType))
+                    return i;
             }
 
             return -1;
@@ -229,8 +255,8 @@
 
         public void AddNonModalForm(Form openForm)
         {
-            // Null or disposed forms are ignored. Adding the same form twice stores it twice.
-            if (openForm != null && !openForm.IsDisposed)
+            // Null or disposed forms are ignored, and so is a form that is already in the list.
+            if (openForm != null && !openForm.IsDisposed && GetFormIndex(openForm) < 0)
             {
                 _nonModalForms.Add(openForm);
                 openForm.FormClosed += new FormClosedEventHandler(openForm_FormClosed);
@@ -245,7 +271,8 @@
 
                 if (form != null)
                 {
-                    // Drops the closed form so lookups no longer return it.
+                    // Drops the closed form so lookups no longer return it and CloseTrackedForms
+                    // does not count it as still open.
                     int index = GetFormIndex(form);
                     if (index >= 0)
                         _nonModalForms.RemoveAt(index);
